The plugin applies every Harmony patch class on its own and keeps whatever succeeds. Some of these classes only work as pairs: the container label patches for Awake and OnDestroyed, and the two keyboard settings patches for SetupKeys and UpdateBindings. If one half of a pair fails to patch and the other half succeeds, the game runs with a half-installed feature. For example, labels could be created for chests but never cleaned up. A failed patch in a pair should take its partner out with it, while unrelated patches still load independently as they do now.

At the moment Awake calls TryPatch eight times, once per patch class. TryPatch runs _harmony.CreateClassProcessor(patchClass).Patch() inside a try/catch. If it succeeds it logs "Harmony patch OK: " plus the class name. If it fails it logs "Harmony patch FAILED: " plus the name and the exception message. Either way Awake moves on to the next class. The comment above the calls presents this as the design: one bad target must not stop the others.

That isolation is right for classes that stand alone. It is wrong for classes that share state. Container_Awake_LabelPatch and Container_OnDestroyed_LabelPatch very probably form a register/unregister pair for ChestSurfaceLabels. Suppose the Awake postfix goes in and the OnDestroyed one throws. Then labels get registered for every container and are never released when the container goes away, so destroyed chests can pile up in whatever ChestSurfaceLabels keeps. The two KeyboardMouseSettings patches look like the same kind of pair: one adds the mod's keys to the settings screen and the other saves changes to them. With only one of them applied, the screen shows rows that do nothing, or bindings update for rows that were never set up. The current code can reach these half-states, and the log only reports one FAILED line and one OK line side by side.

Here is a concrete case. Today, if Container_OnDestroyed_LabelPatch fails, the log shows "Harmony patch OK: Container_Awake_LabelPatch" and then the FAILED line, and Container.Awake stays patched. What I want is that the same failure also removes the Awake patch again and logs "Harmony patch ROLLED BACK: Container_Awake_LabelPatch", leaving Container.Awake as if the mod had never touched it. If all classes patch cleanly, the log has exactly the same eight OK lines in the same order as now.

So I am replacing TryPatch with a group variant that takes params System.Type[]. Single classes are passed alone and pairs are passed together. The call order stays exactly as it is now: the two label patches are adjacent, and so are the two settings patches, so grouping them does not reorder anything. Inside a group the classes are applied one by one, and every class attempted is recorded. On the first exception the FAILED line is logged as before, the group's patches are rolled back, and the rest of that group is skipped. Later groups still run, so the original promise that one broken target does not block unrelated ones still holds.

For the rollback I considered two options. One is to diff _harmony.GetPatchedMethods() before and after the group and call Unpatch with HarmonyPatchType.All. That is blunt. If two groups ever patch the same original method, it would also strip patches belonging to a group that succeeded. The alternative is to go through the methods patched under our id, read Harmony.GetPatchInfo for each, and remove only the individual patches whose owner is PluginGUID and whose PatchMethod.DeclaringType is one of the group's classes. This uses Harmony.Unpatch(original, patch.PatchMethod). It is precise and still short. I take a copy of GetPatchedMethods before the loop, because unpatching changes what Harmony reports.

The failing class itself goes into the rolled-back set too. A class with several targets can throw after some of them are already patched, and leftovers from that class are just as harmful. This means a single-class group now also cleans up after itself, which is slightly better than today and costs nothing when nothing was applied. The ROLLED BACK line is logged only for classes that actually had a patch removed, so a class that never patched produces no misleading message.

There is a naming trap. The file imports ValheimChestChain.Patches, and inside namespace ValheimChestChain the simple name Patches resolves to that namespace before HarmonyLib's Patches type. So I use var for the GetPatchInfo result and write HarmonyLib.Patch explicitly for the list element type. MethodBase is written as System.Reflection.MethodBase, matching how the file already writes System.Type instead of importing System. The only new import is System.Collections.Generic for List and HashSet. I gather prefixes, postfixes, transpilers and finalizers, which are the patch kinds these classes can use.

Nothing outside the file changes. TryPatch was private, the public surface (Instance, ModConfig, PluginGUID, PluginName, PluginVersion, LogDebug) is untouched, and OnDestroy's UnpatchSelf still removes everything under the id. A rolled-back patch is already gone by then, which is harmless. The OK and FAILED messages keep their exact text. The header comment and the comment above the calls currently say each class is applied on its own, so both have to be reworded to describe the grouping.

On edge cases: if the first class of a pair fails, its partner is never attempted, and the rollback only cleans up the failing class. If GetPatchInfo returns null for a method it is skipped. Patches from other mods on the same original are left alone because of the owner check. Patches from the same mod but a different group are left alone because of the DeclaringType check.

A test would use a fake patch class that targets a missing method, grouped after a valid class that patches a real method. It should assert that after the group runs, Harmony.GetPatchInfo on the real method has no patch owned by PluginGUID. It should also assert that a class in the next group is still patched. A second case should confirm that a group with all classes valid leaves every one of them applied.

@@ -1,6 +1,7 @@
 /*
  * Boots the mod under BepInEx: Awake builds the shared ModConfig, registers the input bindings,
- * applies each Harmony patch class on its own, adds the surface-label component and connects the
+ * applies the Harmony patch classes in groups that go in whole or not at all, adds the
+ * surface-label component and connects the
  * input handler's actions to the quick-stack, link, unlink, show-link and lock services. Other
  * classes read the static Instance and ModConfig, so Awake has to run before any of them touch
  * ModConfig. OnDestroy removes the patches applied under the plugin's Harmony id.
@@ -11,6 +12,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 using ValheimChestChain.Config;
 using ValheimChestChain.Input;
@@ -49,16 +51,16 @@
 
             InputBindings.Register(ModConfig);
 
-            // TryPatch applies each patch class separately, so a target that fails to patch is
-            // only logged and the patches after it are still applied.
-            TryPatch(typeof(InventoryGui_UpdateContainer_Patch));
-            TryPatch(typeof(InventoryGrid_UpdateGui_Patch));
-            TryPatch(typeof(Container_Awake_LabelPatch));
-            TryPatch(typeof(Container_OnDestroyed_LabelPatch));
-            TryPatch(typeof(Container_GetHoverName_Patch));
-            TryPatch(typeof(InventoryGrid_OnLeftClick_Patch));
-            TryPatch(typeof(KeyboardMouseSettings_SetupKeys_Patch));
-            TryPatch(typeof(KeyboardMouseSettings_UpdateBindings_Patch));
+            // Patch classes that only work together are applied as one group: if any class in a
+            // group fails, the group's patches that did go in are removed again, so the game is
+            // never left with, say, labels added on Awake but never cleaned up on destroy. A
+            // failing group is only logged and the groups after it are still applied.
+            TryPatchGroup(typeof(InventoryGui_UpdateContainer_Patch));
+            TryPatchGroup(typeof(InventoryGrid_UpdateGui_Patch));
+            TryPatchGroup(typeof(Container_Awake_LabelPatch), typeof(Container_OnDestroyed_LabelPatch));
+            TryPatchGroup(typeof(Container_GetHoverName_Patch));
+            TryPatchGroup(typeof(InventoryGrid_OnLeftClick_Patch));
+            TryPatchGroup(typeof(KeyboardMouseSettings_SetupKeys_Patch), typeof(KeyboardMouseSettings_UpdateBindings_Patch));
             // The label component lives on the plugin's own GameObject, which is where
             // ChestSurfaceLabels.Notify looks it up with GetComponent.
             gameObject.AddComponent<ChestSurfaceLabels>();
@@ -76,16 +78,62 @@
             Jotunn.Logger.LogInfo(PluginName + " " + PluginVersion + " loaded");
         }
 
-        private void TryPatch(System.Type patchClass)
+        private void TryPatchGroup(params System.Type[] patchClasses)
         {
-            try
+            var attempted = new List<System.Type>();
+            foreach (System.Type patchClass in patchClasses)
             {
-                _harmony.CreateClassProcessor(patchClass).Patch();
-                Jotunn.Logger.LogInfo("Harmony patch OK: " + patchClass.Name);
+                // The class is recorded before patching, since a class with several targets can
+                // throw after some of them are already patched.
+                attempted.Add(patchClass);
+                try
+                {
+                    _harmony.CreateClassProcessor(patchClass).Patch();
+                    Jotunn.Logger.LogInfo("Harmony patch OK: " + patchClass.Name);
+                }
+                catch (System.Exception ex)
+                {
+                    Jotunn.Logger.LogError("Harmony patch FAILED: " + patchClass.Name + " — " + ex.Message);
+                    RollBack(attempted);
+                    return;
+                }
             }
-            catch (System.Exception ex)
+        }
+
+        private void RollBack(List<System.Type> patchClasses)
+        {
+            var removed = new HashSet<System.Type>();
+            // Copy the list first, because unpatching changes what Harmony reports as patched.
+            foreach (System.Reflection.MethodBase original in new List<System.Reflection.MethodBase>(_harmony.GetPatchedMethods()))
             {
-                Jotunn.Logger.LogError("Harmony patch FAILED: " + patchClass.Name + " — " + ex.Message);
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                var patches = new List<HarmonyLib.Patch>();
+                patches.AddRange(info.Prefixes);
+                patches.AddRange(info.Postfixes);
+                patches.AddRange(info.Transpilers);
+                patches.AddRange(info.Finalizers);
+                foreach (HarmonyLib.Patch patch in patches)
+                {
+                    System.Type declaring = patch.PatchMethod.DeclaringType;
+                    if (patch.owner == PluginGUID && patchClasses.Contains(declaring))
+                    {
+                        _harmony.Unpatch(original, patch.PatchMethod);
+                        removed.Add(declaring);
+                    }
+                }
+            }
+
+            foreach (System.Type patchClass in patchClasses)
+            {
+                if (removed.Contains(patchClass))
+                {
+                    Jotunn.Logger.LogError("Harmony patch ROLLED BACK: " + patchClass.Name);
+                }
             }
         }
 
